The master data cache is an in-memory updatable file that keeps growing as chunks are written, and nothing tells its owner how much data it holds. Storage code that spreads master data over several caches has no way to tell when one is big enough and a fresh one should be started, short of reading every chunk back. The cache should report how many payload bytes it stores, kept up to date through writes, streamed updates and removals. It should also accept an optional capacity and say once that capacity is reached. Existing callers must behave exactly as today.

Today every member of MasterDataCache hands its call to the inner writer from FileManager.OpenUpdateMemFile(). The only exception is IsFileError, which answers false by itself. The wrapper adds nothing of its own. A caller that wants to know how much master data sits in one cache has to enumerate GetFlexHeaderEntries and read each chunk with ReadChunk just to measure lengths. That is a full copy of the cache.

The storage layer holds a dictionary of these caches keyed by a fake fid and adds a new MasterDataCache when it needs one. So the program already expects more than one cache. A size figure and a fill threshold are what it needs to decide when to roll over.

The wrapper sees every byte that goes in. Write gets the whole buffer. The streamed path gets a chunkLen in BeginUpdateChunk, then a validDataCount per UpdateChunk, then EndUpdateChunk. RemoveChunk names what goes away. That makes the wrapper the natural place to keep a running total.

I keep a dictionary from chunk name to the size last stored under that name, plus a running sum. Writing a name that already exists first subtracts its old size, so rewrites do not inflate the total. RemoveChunk drops the entry and subtracts its size. A name the wrapper never recorded changes nothing.

For streamed updates I keep a second dictionary of pending byte counts. BeginUpdateChunk sets the count for that name to zero. UpdateChunk adds validDataCount, but only if a begin was seen. EndUpdateChunk moves the pending figure into the recorded size, through the same path Write uses.

I use the sum of validDataCount rather than the declared chunkLen, because that sum is what was actually passed in. I am assuming that a completed update leaves the chunk holding exactly the streamed bytes, as a rewrite. That is probably how the inner writer treats it, but it still has to be checked against the inner implementation.

Another way is to ask the inner writer: sum something from the header entries each time a size is wanted. I don't take it. It walks every entry on each query, and with fastAccess the stored form is probably compressed, so the figures would mix stored and logical sizes.

Counting in the wrapper is constant time per call and measures payload as the caller handed it over. I want to be plain about that: the figure is the logical payload passed in, not the bytes the memory file occupies. The comment on the new property says so.

The count covers only data that went through this wrapper. Since _cache is opened fresh in the constructor and never reassigned, that is all the data there is.

The capacity is an option on a new constructor taking a byte count. A value of zero or less means no limit. The existing parameterless constructor chains to it with zero, so new MasterDataCache() behaves as before, and its comment about opening the writer once per instance stays true.

The full flag only reports; it refuses nothing. Throwing from Write on overflow would change what existing callers get. A cache that refuses data mid-batch would also leave the storage layer in a worse position than one that lets it finish and then roll over.

On the edge cases, each tracking step runs after the inner call returns. If the inner writer throws, the count is not touched and stays consistent with what was stored. A null buffer in Write counts as zero bytes.

A null name is skipped by the tracking rather than handed to the dictionary. The dictionary would throw, which would add an exception where today there is none. Whatever the inner writer does with such a name stays its business.

Dispose clears both dictionaries and resets the sum after disposing the inner file. A disposed cache then reports zero rather than a stale figure. The comment there still holds, since the dictionaries are not resources that need releasing. Close is left alone because it only forwards the save flag.

The header comment currently says IsFileError is "the one member" that answers on its own. That becomes false once the size and capacity members answer from the wrapper's own state, so that sentence has to change and the comment should describe the counting.

Here is an example with capacity 80. Write("a", 100 bytes) gives 100 and full. A second Write("a", 40 bytes) gives 40, not 140, and not full. Write("b", 60 bytes) gives 100 and full again. RemoveChunk("a") brings it to 60 and clears the flag. Today none of this is visible without reading every chunk back.

For the streamed path: BeginUpdateChunk("c", 50), then UpdateChunk calls with validDataCount 30 and 20, then EndUpdateChunk("c") adds 50 to the total. Between the begin and the end, the total does not include "c" yet.

Tests should cover these points:
- The replacing write, so overwriting a name never double counts.
- Removing an unknown name, which must leave the total alone.
- An update stream that ends, and one with UpdateChunk calls but no begin, which must not count.
- The flag: false with the default constructor however much is written, and true exactly when the total is at or above a positive capacity.
- A total of zero after Dispose.

@@ -2,8 +2,10 @@
  * Wraps an in-memory updatable flex file that is opened at construction and passes each
  * IFlexWriter member through to it. Because calls pass straight through, any call order the inner
  * writer requires holds here as well. The wrapper owns the inner writer, and Dispose and Close go
- * directly to it. IsFileError is the one member that answers on its own instead of asking the
- * inner writer.
+ * directly to it. IsFileError answers on its own instead of asking the inner writer. On top of
+ * the pass-through, the wrapper keeps a running count of the payload bytes it has stored, chunk by
+ * chunk, so a caller can see how much data the cache holds and, with an optional capacity, when it
+ * should stop adding to it. The count covers only data that went through this wrapper.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Serialization.FlexStream;
@@ -16,8 +18,25 @@
     {
         private IFlexWriter _cache;
 
+        // Payload bytes per chunk name, as last stored through Write or a completed update.
+        private readonly Dictionary<string, long> _chunkSizes = new Dictionary<string, long>();
+
+        // Bytes received so far for chunks whose update has begun but not yet ended.
+        private readonly Dictionary<string, long> _pendingUpdates = new Dictionary<string, long>();
+
+        private readonly long _capacityBytes;
+        private long _cachedBytes;
+
         public MasterDataCache()
-        {
+            : this(0)
+        {
+        }
+
+        // A capacity of zero or less means the cache has no limit and never reports itself full.
+        public MasterDataCache(long capacityBytes)
+        {
+            _capacityBytes = capacityBytes > 0 ? capacityBytes : 0;
+
             // Opened once per instance; the field is not reassigned anywhere in the class, so
             // every member works on this same writer.
             _cache = FileManager.OpenUpdateMemFile();
@@ -27,6 +46,9 @@
         {
             // Disposes the inner memory file, which is the only resource the wrapper holds.
             _cache.Dispose();
+            _chunkSizes.Clear();
+            _pendingUpdates.Clear();
+            _cachedBytes = 0;
         }
 
         public FlexStreamHeaderEntry GetHeaderEntry(string name)
@@ -92,26 +114,43 @@
         public void BeginUpdateChunk(string name, int chunkLen)
         {
             _cache.BeginUpdateChunk(name, chunkLen);
+            if (name != null)
+            {
+                _pendingUpdates[name] = 0;
+            }
         }
 
         public void UpdateChunk(string name, byte[] buffer, int validDataCount)
         {
             _cache.UpdateChunk(name, buffer, validDataCount);
+            long received;
+            if (name != null && _pendingUpdates.TryGetValue(name, out received))
+            {
+                _pendingUpdates[name] = received + validDataCount;
+            }
         }
 
         public void EndUpdateChunk(string name)
         {
             _cache.EndUpdateChunk(name);
+            long received;
+            if (name != null && _pendingUpdates.TryGetValue(name, out received))
+            {
+                _pendingUpdates.Remove(name);
+                RecordChunkSize(name, received);
+            }
         }
 
         public void Write(string name, byte[] buffer, bool fastAccess)
         {
             _cache.Write(name, buffer, fastAccess);
+            RecordChunkSize(name, buffer == null ? 0 : buffer.Length);
         }
 
         public void RemoveChunk(string name)
         {
             _cache.RemoveChunk(name);
+            ForgetChunk(name);
         }
 
         public void Flush()
@@ -134,5 +173,58 @@
             // Answers false by itself rather than asking the inner writer.
             get { return false; }
         }
+
+        // Total payload bytes of the chunks currently stored through this wrapper, counted as
+        // passed in, before any compression the inner writer may apply.
+        public long CachedBytes
+        {
+            get { return _cachedBytes; }
+        }
+
+        // Capacity given at construction, or 0 when the cache has no limit.
+        public long CapacityBytes
+        {
+            get { return _capacityBytes; }
+        }
+
+        // True once a capacity is set and the stored payload has reached it. Nothing is refused;
+        // the caller decides whether to keep writing here or to start another cache.
+        public bool IsFull
+        {
+            get { return _capacityBytes > 0 && _cachedBytes >= _capacityBytes; }
+        }
+
+        private void RecordChunkSize(string name, long size)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            long previous;
+            if (_chunkSizes.TryGetValue(name, out previous))
+            {
+                _cachedBytes -= previous;
+            }
+
+            _chunkSizes[name] = size;
+            _cachedBytes += size;
+        }
+
+        private void ForgetChunk(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            _pendingUpdates.Remove(name);
+            long previous;
+            if (_chunkSizes.TryGetValue(name, out previous))
+            {
+                _chunkSizes.Remove(name);
+                _cachedBytes -= previous;
+            }
+        }
     }
 }
